The quest, attendance and mailbox tests mostly stop in the session where a reward is taken. Almost nothing checks what a new start of the game does with it, so a prize paid twice, a daily quest reopened, attendance counted again at a second login the same day, or taken mail coming back could all pass unnoticed. We want the tests to pin down that each reward is given exactly once and stays given after a restart, and that unclaimed quest prizes and untaken mail are still there to take. Existing checks must stay at least as strict.

Every reward in these tests lives in two places: the device's prefs and the server's record of the player. A claim moves both, and inside one session they agree almost by construction, because the game has just written the one and received the other. A restart is where they can drift apart, since the game then rebuilds its view from the saved prefs and from what login sends. That is the moment I want to test, and it is mostly where the present checks stop.

The daily quest case shows it best. It taps Get, sees 500 gold added, sees one entry in day_quest, and ends on the first star and "Upgrade weapons 0/1". If the next start forgot the claim and offered the monster quest again, nothing there would notice. The mailbox case ends the same way: the last thing it asks is that Get all on an emptied box leaves the gold at 4000, with the game still running.

The quest board does restart, and its last bar reads "Done" and "Received" afterwards. That proves the bar, not the prize. The count of item 7400001 is asserted as 3 only before the restart, so a Cloth lost or doubled at login would go unseen. I repeat that count after the final board check, next to the check on the server record.

The server-side check is also looser than it looks. It uses Assert.Contains on user_end_quest with quest_id 24000001. With one such record it passes, which is right; with two such records it passes as well, which is wrong if the prize is meant to be sent once. Assert.Single with the same predicate accepts the first and rejects the second, and it still fails on none, so nothing is loosened. I put it in a small helper taking the player and the quest id, since several places ask the same question.

For the board I also want the case where claiming only begins after the restart. Two quests are completed, the game starts again, and both prizes are claimed one after the other. After the first claim the record must hold 24000001 once and not yet 24000002; after the second it must hold 24000002 once. That catches a claim that sends the wrong id or settles both quests together.

I deliberately wait for bars 1 and 2 to disappear rather than for the names they move to. The moved bar's name depends on a counter inside the panel, and a second claim probably advances it, but this case has no need to fix that number. After one more restart the board is built afresh, so there I can state positions: the current quest at 0, six waiting ones at 1 to 6, and two done bars at 7 and 8.

I do not fix the order of those two done bars. I join their texts and look for both quest names, because which finished quest comes first is a matter of sorting and not of whether a prize was given. Each bar must still say "Done" and "Received" on its own, so a bar that fell back to claimable fails.

Attendance needs a case of its own. A new player's first login counts day 1 and mails its gold, so I close the calendar, remember attend_day, and log in again after a restart. day_count must stay 1 and attend_day must be unchanged. If the second login counted again, day_count would be 2 or a second "Attendance day 1" mail would exist, and either one fails.

That case runs twice, once with the reward still in the mailbox and once with it taken. The distinction matters because a server that decided by looking for the mail would behave well in the first and pay again in the second. With the mail waiting, gold stays 0 and exactly one such mail exists; with it taken, gold is 3000 and none exists. The 3000 follows from the mailbox figures, where one mail gives 1000 and the rest brings the total to 4000 once the ticket is used up.

I make no claim about whether the calendar pops up at the second login. It probably does not, but the thing worth protecting is the record and the mail, and a statement about the popup would rest on a guess. A run that crosses the server's midnight between the two logins would rightly count a second day; the window is a few seconds, and I accept it rather than add a way to set the clock.

For mail I cover both directions. The existing case gains a restart after everything is taken: the goods bar shows 4,000, opening the box shows no first row, msg_list is empty, and the bag still holds exactly one more item than before the ticket was opened. I let the engine run a second after opening the box, so that a row arriving late has time to appear, and I do not insist on a popup at that point.

The other direction is mail left in the box. A new case takes only the 1000 gold row, restarts, and expects the attendance mail and the ticket in row 1 to be there still, with row 2 gone. It then takes the attendance gold and waits for 4000. At the end that mail is gone from the record while msg_list is not empty, because the ticket has not been used. Without this, a server that cleared the whole box on one Get and a restart could satisfy the emptied-box check.

Two pieces of existing code are worth sharing now that more cases need them. Closing the calendar is three lines, a wait of up to 10 seconds, a 3 second run and a tap on the backdrop, and the new cases need exactly that. The look at the money label in the goods bar is a long string expression that I would otherwise copy three times. Both move into helpers with the same limits and the same wait descriptions, so the cases that use them today check what they checked before.

I considered one long case that claims everything and restarts once. It would be quicker, but a failure would not say which reward misbehaved, and the quests, the calendar and the mail would depend on one another's setup. Keeping the restarts beside the claims they concern makes a failure readable. What still has to be checked by running is that the prize of the second quest opens nothing over the board; if it does, that case needs one more tap before the wait.

@@ -12,6 +12,25 @@
         CustomPlayerPrefs.SetIntData(TutorialKey.TutorialAllClear, 1);
         Play.NewUserToLobby(nick);
         return prefs;
+    }
+
+    // The calendar a day's first login opens, closed by its backdrop once today's check has filled in.
+    static void CloseCalendar()
+    {
+        Play.Until(() => Play.Shows("UIAttendancePanel"), 10f, "the attendance popup");
+        EngineHost.Run(3f);
+        Play.Tap("UIAttendancePanel/BlurTexture(Clone)");
+    }
+
+    static void ShowsMoney(int money)
+    {
+        Play.Until(() => EngineHost.Screen().Contains("money [label \"" + money.ToString("#,##0") + "\"]"), 5f, "the reward in the goods bar");
+    }
+
+    // The server's record of a claimed quest: there, and only once.
+    static void EndedOnce(GameServer.Player p, int questId)
+    {
+        Assert.Single(p.quests.user_end_quest, q => q["quest_id"] == questId.ToString());
     }
 
     // What GlobalQuestBase.QuestClearConfirm writes when a won run completed the current quest: the
@@ -53,7 +72,7 @@
             Assert.Contains("Done|Hit monsters with jump", Bar(10));
             Assert.Contains("Received", Bar(10));
             Assert.Equal(3, UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber("7400001"));
-            Assert.Contains(Play.Player("Quin").quests.user_end_quest, q => q["quest_id"] == "24000001");
+            EndedOnce(Play.Player("Quin"), 24000001);
 
             RunCompleted(24000002);
             Play.Restart(prefs);
@@ -62,6 +81,10 @@
             ShowsBars("In progress|Land full charge", "Cleared!|double-jump", "Waiting|Use skills", "Waiting|Use skill cards",
                 "Waiting|Break barrels", "Waiting|Blow up bomb barrels", "Waiting|Break more barrels", "Waiting|Blow up more bomb barrels",
                 "Done|Hit monsters with jump|Received");
+
+            // The new start neither took the claimed prize back nor gave it again.
+            Assert.Equal(3, UnitySingleton<NetworkTableHelper>.instance.GetInventoryItemNumber("7400001"));
+            EndedOnce(Play.Player("Quin"), 24000001);
         }
         finally
         {
@@ -83,6 +106,48 @@
             Play.LoginToLobby();
             Play.Tap("qeustButton");
             ShowsBars("In progress|Land full charge", "Cleared!|Hit monsters with jump", "Cleared!|double-jump");
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
+    // Two quests completed before a restart and claimed after it, one after the other: each claim ends its own quest, once, and
+    // after another restart both bars are done, behind the current quest and the waiting ones.
+    [Fact]
+    public void TwoQuestsClaimedAfterARestartStayDone()
+    {
+        string prefs = ToLobby("Quin");
+        try
+        {
+            RunCompleted(24000001);
+            RunCompleted(24000002);
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            Play.Tap("qeustButton");
+            Play.Until(() => Bar(2) != null, 5f, "the quest bars");
+
+            GameServer.Player p = Play.Player("Quin");
+            Play.Tap("UIQuestPanel/table/1/QuestRewardState");
+            Play.Until(() => Bar(1) == null, 5f, "the first claimed bar moved away");
+            EndedOnce(p, 24000001);
+            Assert.DoesNotContain(p.quests.user_end_quest, q => q["quest_id"] == "24000002");
+            Play.Tap("UIQuestPanel/table/2/QuestRewardState");
+            Play.Until(() => Bar(2) == null, 5f, "the second claimed bar moved away");
+            EndedOnce(p, 24000002);
+
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            Play.Tap("qeustButton");
+            ShowsBars("In progress|Land full charge", "Waiting|Use skills", "Waiting|Use skill cards", "Waiting|Break barrels",
+                "Waiting|Blow up bomb barrels", "Waiting|Break more barrels", "Waiting|Blow up more bomb barrels",
+                "Done|Received", "Done|Received");
+            string done = Bar(7) + Bar(8);
+            Assert.Contains("Hit monsters with jump", done);
+            Assert.Contains("Hit monsters with double-jump", done);
+            EndedOnce(p, 24000001);
+            EndedOnce(p, 24000002);
         }
         finally
         {
@@ -136,11 +201,20 @@
             Play.Tap("UITodayQuestPanel/getButton");
             Play.Until(() => Play.Shows("UITodayQuestPanel/rewardBoxRoot"), 5f, "the reward box");
             Assert.Equal(money + 500, p.money);
-            Play.Until(() => EngineHost.Screen().Contains("money [label \"" + p.money.ToString("#,##0") + "\"]"), 5f, "the reward in the goods bar");
+            ShowsMoney(p.money);
             Assert.Single(p.quests.day_quest);
             Play.Until(() => !Play.Shows("UITodayQuestPanel/rewardBoxRoot"), 5f, "the reward box closing");
             Assert.True(Play.Shows("UITodayQuestPanel/Star1"));
             Play.Says("Upgrade weapons 0/1");
+
+            // A new start the same day goes on from there: the star stays and the claimed quest is not offered again.
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            Play.Until(() => Play.Shows("UITodayQuestPanel/Star1"), 5f, "the first star after the restart");
+            Play.Says("Upgrade weapons 0/1");
+            ShowsMoney(money + 500);
+            Assert.Equal(money + 500, p.money);
+            Assert.Single(p.quests.day_quest);
         }
         finally
         {
@@ -206,6 +280,45 @@
         }
     }
 
+    // A second login the same day counts nothing: the record stays as the first login left it and the day's gold is not mailed
+    // again, whether the first mail still waits or was already taken.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SecondLoginOfADayCountsNoAttendance(bool taken)
+    {
+        string prefs = ToLobby("Ada");
+        try
+        {
+            GameServer.Player p = Play.Player("Ada");
+            CloseCalendar();
+            Assert.Equal(1, p.quests.day_count);
+            string counted = p.quests.attend_day;
+            if (taken)
+            {
+                Play.Tap("messageButton");
+                Play.Says("Attendance day 1");
+                Play.Tap("PostBoxItem0/rewardGet");
+                Play.Until(() => p.money == 3000, 5f, "the attendance gold");
+            }
+
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            EngineHost.Run(3f);
+            Assert.Equal(1, p.quests.day_count);
+            Assert.Equal(counted, p.quests.attend_day);
+            if (taken)
+                Assert.DoesNotContain(p.quests.msg_list, m => m["subject"] == "Attendance day 1");
+            else
+                Assert.Single(p.quests.msg_list, m => m["subject"] == "Attendance day 1");
+            Assert.Equal(taken ? 3000 : 0, p.money);
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
     // The mail a new player gets (gold and a stuff ticket, the welcome gift) and the first day's attendance gold: one Get
     // (user_msg_get with one index), the ticket opening as a draw (user_msg_booster, the gacha result box), Get all for the rest;
     // the gold shows in the goods bar, and the empty mailbox then takes the game's own popup, as does Get all on it.
@@ -216,9 +329,7 @@
         try
         {
             GameServer.Player p = Play.Player("Mo");
-            Play.Until(() => Play.Shows("UIAttendancePanel"), 10f, "the attendance popup");
-            EngineHost.Run(3f);
-            Play.Tap("UIAttendancePanel/BlurTexture(Clone)");
+            CloseCalendar();
             Play.Tap("messageButton");
             Play.Says("Attendance day 1");
             Assert.Equal("A_Ticket_N", EngineHost.FindActive("PostBoxItem1/itemIcon").GetComponent<UISprite>().spriteName);
@@ -251,6 +362,51 @@
             Play.Until(() => Play.Shows("UIPopUpPanel"), 2f, "the popup again");
             Assert.Contains("There is nothing to receive", EngineHost.Screen());
             Assert.Equal(4000, p.money);
+
+            // Nor does a new start bring any of it back.
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            ShowsMoney(4000);
+            Play.Tap("messageButton");
+            EngineHost.Run(1f);
+            Assert.False(Play.Shows("PostBoxItem0"));
+            Assert.Empty(p.quests.msg_list);
+            Assert.Equal(4000, p.money);
+            Assert.Equal(bag + 1, p.user_inven_list.Count);
+        }
+        finally
+        {
+            Play.End(prefs);
+        }
+    }
+
+    // One mail taken and two left when the game starts again: the taken one is gone, the others wait and can still be taken.
+    [Fact]
+    public void MailLeftInTheBoxWaitsThroughARestart()
+    {
+        string prefs = ToLobby("Mo");
+        try
+        {
+            GameServer.Player p = Play.Player("Mo");
+            CloseCalendar();
+            Play.Tap("messageButton");
+            Play.Says("Attendance day 1");
+            Play.Tap("PostBoxItem2/rewardGet");
+            Play.Until(() => !Play.Shows("PostBoxItem2"), 5f, "the row taken");
+
+            Play.Restart(prefs);
+            Play.LoginToLobby();
+            ShowsMoney(1000);
+            Play.Tap("messageButton");
+            Play.Says("Attendance day 1");
+            Assert.Equal("A_Ticket_N", EngineHost.FindActive("PostBoxItem1/itemIcon").GetComponent<UISprite>().spriteName);
+            Assert.False(Play.Shows("PostBoxItem2"));
+            Assert.Equal(1000, p.money);
+
+            Play.Tap("PostBoxItem0/rewardGet");
+            Play.Until(() => p.money == 4000, 5f, "the attendance gold");
+            Assert.DoesNotContain(p.quests.msg_list, m => m["subject"] == "Attendance day 1");
+            Assert.NotEmpty(p.quests.msg_list);
         }
         finally
         {
